When biometrics are available, the re-auth screen raises the biometric prompt as soon as it loads, covering the content before anyone can read it. Let callers pass an optional boolean AutoPromptBiometrics navigation parameter to turn that off. Callers that omit it must see no change.

OnLoading looks at one thing before it starts the prompt: BiometricsVisible. If the device supports biometrics, BiometricAuthFireAndForget runs straight away, and the page that opens the screen has no say in it. That suits a bare confirm-your-account step. It suits a screen with explanatory content much less, because the system prompt probably sits on top of the text the user is meant to read first.

The tempting shortcut is to have the caller force BiometricsVisible to false, but that property also describes whether biometrics are available, and the button in the view is probably bound to it, so the user would lose the biometric route altogether. I want to suppress only the automatic start. Deriving the behaviour from the content type would silently change existing screens, so an explicit parameter is safer. The other options already arrive as optional navigation parameters, such as IsPresentedModally, and this one belongs beside them, held in a private field until OnLoading needs it.

The default matters most. GroupRidePageModel and RideCommandPlusPopupPageModel both open this page with a NavigationParameters object, and they must keep today's behaviour. A plain out value would become false when the key is missing, so I combine the lookup result with the value: a missing key gives true, and only an explicit false gives false. Assigning on every navigation also means a reused page model does not carry over an earlier choice. The comment that lists the optional parameters and the summary on OnLoading both need to mention the new condition.

With BiometricsVisible true and AutoPromptBiometrics set to false, the prompt opens on load today; afterwards it stays closed until the user asks for it. With the key absent or true, it opens in both cases. With BiometricsVisible false, nothing opens whatever the parameter says. A test should pin those combinations by checking whether DisplayBiometricUi is called during OnLoading, and that BiometricCommand still reaches it when the automatic start is off.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool isNavigationModal;
         private bool isNavigationRequired;
+        /// <summary>
+        /// Whether OnLoading may open the biometric prompt by itself. It is true unless the optional
+        /// AutoPromptBiometrics parameter is false. BiometricCommand works either way.
+        /// </summary>
+        private bool autoPromptBiometrics = true;
         private string vehicleModelId;
         private ReauthContentTypes contentType;
         private string biometricsText;
@@ -295,7 +300,8 @@
             }
 
             // PageTitle and NavigationType are required. VehicleModelId, NavigationTypeParameters,
-            // IsNavigationModal, IsNavigationRequired and IsPresentedModally are optional.
+            // IsNavigationModal, IsNavigationRequired, IsPresentedModally and AutoPromptBiometrics
+            // are optional.
             if (!navigationParameters.TryGetValue("PageTitle", out string pageTitle))
                 throw new MissingNavParamException(nameof(ReauthPageModel) + ": Expected PageTitle navigation parameters");
 
@@ -314,6 +320,9 @@
             if (navigationParameters.TryGetValue("IsPresentedModally", out bool modal))
                 IsModal = modal;
 
+            // A missing key keeps the automatic prompt; only an explicit false turns it off.
+            autoPromptBiometrics = !navigationParameters.TryGetValue("AutoPromptBiometrics", out bool autoPrompt) || autoPrompt;
+
             // Picks the biometric label: Face gives the Face ID text, Fingerprint gives the Touch
             // ID text, and any other type or a failed lookup keeps the default. The spinner is
             // dismissed here in every case.
@@ -379,14 +388,15 @@
         }
 
         /// <summary>
-        /// When biometrics are available, this starts the biometric prompt without awaiting it, so
-        /// page loading carries on while the prompt is open.
+        /// When biometrics are available and the caller has not turned the automatic prompt off,
+        /// this starts the biometric prompt without awaiting it, so page loading carries on while
+        /// the prompt is open.
         /// </summary>
         public override Task OnLoading(object parameter = null)
         {
             userDialogs.ShowLoading(StringResources.LoadingWithDots);
 
-            if (BiometricsVisible)
+            if (BiometricsVisible && autoPromptBiometrics)
             {
                 BiometricAuthFireAndForget();
             }
